When a report is exported, the save dialog always suggests the bare report name, so repeated exports of one report collide on the same file. Let the hosting view opt in to having the day's date in the suggested name. Hosts that don't opt in keep today's suggestion.

The save dialog takes its suggested file name straight from m_ipCurrentReport.Name, or an empty string when there is no report. Nothing in that suggestion separates one export from the next. A report describes a moment, so someone who saves the same report every week gets the same name each time and must either retype it or accept the overwrite prompt, which OverwritePrompt switches on. The hosting code has no say in this, because the name is settled entirely inside ExportCurrentReport.

I want a boolean on the control, set by the host in the same way as the existing export link setting. A property holding a complete replacement name would be more general, but the host would have to refresh it whenever the displayed report changes, and a stale value would label the wrong report. Adding the date to the report's own name avoids that. The option is off by default, since the report view that already hosts this control sets only ShowExportOption and Report and should keep the suggestion it gets now.

For a report named "Open Jobs" exported on 5 March 2024, the present line suggests "Open Jobs". With the option on, the suggestion becomes "Open Jobs 2024-03-05"; with it off, it stays "Open Jobs". The year-first format makes files sort by day and contains no slashes, which a file name can't hold. I format with the invariant culture so that a regional calendar does not change the year. Two exports on the same day still share a name, and there the overwrite prompt remains the right safeguard.

Without a report, or with one whose name is empty, a lone date would be a misleading name, so the suggestion stays empty in both modes. The user can still edit whatever is suggested. A test should pin down that the option starts as false; the composed name sits behind a modal dialog, so it probably needs a manual check with the option on and off.

@@ -50,6 +50,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the current date is added to the file name
+		/// that is suggested when the report is exported. The default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IncludeDateInExportName { get; set; }
+
 		#region Private methods
 
 		/// <summary>
@@ -99,7 +106,15 @@
             save.DefaultExt = "html";
 			save.DereferenceLinks = true;
 			// A null report gives an empty suggested file name.
-			save.FileName = m_ipCurrentReport != null ? m_ipCurrentReport.Name : "";
+			string suggestedName = m_ipCurrentReport != null ? m_ipCurrentReport.Name : "";
+			if (IncludeDateInExportName && !string.IsNullOrEmpty(suggestedName))
+			{
+				// Year first, so that exports of the same report sort by date. The invariant
+				// culture keeps regional calendars from changing the year.
+				suggestedName += " " + DateTime.Now.ToString("yyyy-MM-dd",
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			save.FileName = suggestedName;
 			save.Filter = Resources.HTMLFilter;
 			save.OverwritePrompt = true;
 			save.Title = Resources.SaveReportTitle;
